A grab on the IDS camera cannot be abandoned once it has begun. When no frame arrives, a still shot holds its caller for a full 120 seconds, and a stream grab keeps polling until 20 seconds before its deadline, even if the operator has already given up. Callers should be able to call CancelGrab to end a waiting grab promptly, be told whether there was anything to cancel, and afterwards read LastGrabCanceled to tell a cancel from a camera failure. A canceled shot saves no file and is logged as canceled. Grabs nobody cancels must behave as they do today.

Both ways of taking a frame wait for something that may never come, and neither offers a way out. GetStillImage waits on ShotReady for a fixed 120 seconds. GetImageFromStream loops with a 100 ms sleep until requestedToStop is true or the clock passes _timeoutTime less 20 seconds. With a camera that is unplugged or stalled, the person at the scanner can only sit through the wait.

Two examples make the cost concrete. Suppose a still shot starts at 12:00:00 and no frame arrives. Today the wait ends at 12:02:00, whatever _timeoutTime says, because the wait never looks at it. Suppose a stream grab starts at 12:00:00 with _timeoutTime at 12:01:00. Today null comes back shortly after 12:00:40. If the operator gives up at 12:00:05, neither grab can learn of it.

With a cancel at 12:00:05, the still shot wakes straight away, stops capture if it started it, and returns null. The stream grab notices on its current or next pass, so it returns null about a tenth of a second later, plus whatever time message handling takes. Without a cancel both examples end exactly as they do now, since the 120 seconds, the 20-second margin and the 100 ms pace all stay.

The obvious alternative for the still shot is to honour _timeoutTime instead of the fixed limit. I leave that alone. Callers may be passing short deadlines that have had no effect so far, and obeying them would turn slow but successful shots into failures. It also answers a different question: a deadline is chosen before the shot, while giving up is decided during it.

Another tempting route is to reuse what is there: set ShotReady or requestedToStop from the outside and let the existing waits fall through. That is wrong in two ways. Both paths return currentFrame after a normal wake-up, so a cancel could hand back an old bitmap as if it were fresh. And ShotReady is only reset by the still path, so setting it to cancel a stream grab would leave it signaled, and the next still shot would return at once. A cancel needs a signal of its own.

So I use a separate event, CancelRequested, and have the still path wait on both handles with WaitHandle.WaitAny. The cancel event comes first in the array because WaitAny reports the lowest signaled index, so a cancel wins when a frame arrives at the same moment. The event is manual-reset: if the cancel comes after the grab is registered but before the thread reaches the wait, the signal is still there. The finally block still resets ShotReady, so a frame signal left unconsumed by a cancel does not linger past that point.

The stream path needs no event, because it already wakes every 100 ms. A volatile flag checked after the sleep is enough. I check it before requestedToStop so that a cancel is not postponed by the continue. Application.DoEvents matters here: a button handler on the same thread can run CancelGrab while the grab is looping. The still path pumps no messages explicitly, so its cancel realistically has to come from another thread. The comment on the method says so, since a caller would otherwise wire up a button that cannot respond.

The return value of CancelGrab has to mean something. I want true to guarantee that the grab returns null, and false to mean that nothing was waiting. That calls for a pending flag switched on and off under sync, with the cancel decided under the same lock. A frame may arrive and the wait may end just before CancelGrab runs. If the grab has not yet closed, the cancel counts and EndGrab reports it, so the frame is withheld. If it has closed, CancelGrab returns false and the shot stands. No wait happens while sync is held, so CancelGrab cannot be blocked by the grab it wants to end.

A cancel with nothing pending must not carry over. CancelGrab does nothing in that case, and BeginGrab clears both the event and the flag under the lock in which the counters are reset. A second shot taken right after a canceled one therefore starts clean.

Closing the grab has to be reliable on every exit. In the still path the existing finally is the natural place. In the stream path there is none, and DoEvents can run any handler, including one that throws. If the pending flag stayed on after that, CancelGrab would claim to have canceled a grab that no longer exists. I therefore put the loop inside try and finally, which also covers the early return on timeout.

There is one subtle stale state. GetImageFromStream returns null at once when no stream is running, before any grab is registered. If the previous grab was canceled, LastGrabCanceled would still be true, and GetFrame would report a cancel when the real reason is a stopped stream. Clearing the flag on that path keeps the property truthful about the most recent attempt.

MakeShot and GetFrame both treat a null bitmap as a fault and log "**** Null image in MakeShot". For a deliberate cancel that is misleading, so I check LastGrabCanceled first, log that the shot was canceled, and return false before anything touches the file. A cancel that arrives once the frame is in hand and the picture is being rotated or saved gets false and does not interrupt the save. I do not want half-written images.

I keep the two new members on the class and leave the camera interface untouched, because widening it would force every other camera to implement them. Code in the program already tests for IDSVideoDevice and casts to it in order to call Exit, so the same pattern gives access to CancelGrab. IDSLinuxVideoDevice derives from this class and inherits both members; whether it has a grab path of its own still has to be checked, since such a path would not notice a cancel. Grabs are assumed to run one at a time, as the shared counters and currentFrame already require, so a grab started from inside DoEvents remains a bad idea.

Tests with a real camera are probably rare, but part of this can be pinned down without one. On a fresh device CancelGrab should return false and LastGrabCanceled should be false, and GetImageFromStream with no stream should return null with the property still false. With hardware and the frame event held back, a test should cancel a still shot from a second thread and expect true, a null bitmap, LastGrabCanceled true and an existing target file left as it was. It should then take an ordinary shot and see LastGrabCanceled go back to false. The same pair belongs on the stream path, along with an uncanceled timeout, which must still return null and leave the property false.

@@ -4,9 +4,9 @@
  * exposure, white balance and resolution can be read or set through m_camera. Frames are taken two
  * ways: GetStillImage starts capture if needed and blocks on ShotReady for one frame, while
  * GetImageFromStream polls a stream already opened by StartVideoStream until requestedToStop turns
- * true. MakeShot and GetFrame build on those two, applying the configured rotation and writing the
- * bitmap to a file. currentFrame, nFrame and requestedToStop are shared by these paths, and sync
- * guards their resets.
+ * true. CancelGrab ends either wait early. MakeShot and GetFrame build on those two, applying the
+ * configured rotation and writing the bitmap to a file. currentFrame, nFrame and requestedToStop are
+ * shared by these paths, and sync guards their resets as well as the cancel state.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +183,11 @@
                 m_fn = _fname;
                 // get image
                 Bitmap b = GetStillImage(_timeoutTime, _saveFrames);
+                if (b == null && LastGrabCanceled)
+                {
+                    HWEnv.Log.WriteLine("Shot canceled in MakeShot");
+                    return false;
+                }
                 if (b == null)
                 {
                     HWEnv.Log.WriteLine("**** Null image in MakeShot");
@@ -363,6 +368,62 @@
         /// </summary>
         volatile bool m_IsVideoStreamStarted = false;
 
+        /// <summary>
+        /// Wakes the wait in GetStillImage on a cancel; manual-reset, so a cancel that comes just
+        /// before the wait begins is not lost.
+        /// </summary>
+        readonly System.Threading.ManualResetEvent CancelRequested = new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// True between BeginGrab and EndGrab; read and written under sync.
+        /// </summary>
+        bool m_grabPending = false;
+        volatile bool m_grabCanceled = false;
+
+        /// <summary>
+        /// True when the most recent grab returned no image because of CancelGrab, false when it
+        /// delivered a frame, timed out or failed.
+        /// </summary>
+        public bool LastGrabCanceled { get { return m_grabCanceled; } }
+
+        /// <summary>
+        /// Ends a waiting GetStillImage or GetImageFromStream, which then returns null. Returns
+        /// false and does nothing if no grab is waiting. GetStillImage blocks its thread, so it has
+        /// to be canceled from another one.
+        /// </summary>
+        public bool CancelGrab()
+        {
+            lock (sync)
+            {
+                if (!m_grabPending)
+                    return false;
+                m_grabCanceled = true;
+                CancelRequested.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Marks a grab as waiting and forgets any earlier cancel; called with sync held.
+        /// </summary>
+        private void BeginGrab()
+        {
+            CancelRequested.Reset();
+            m_grabCanceled = false;
+            m_grabPending = true;
+        }
+
+        /// <summary>
+        /// Closes the grab to further cancels and tells whether it was canceled.
+        /// </summary>
+        private bool EndGrab()
+        {
+            lock (sync)
+            {
+                m_grabPending = false;
+                return m_grabCanceled;
+            }
+        }
+
 
         /// <summary>
         /// Gets the still image.
@@ -377,6 +438,7 @@
             {
                 requestedToStop = false;
                 nFrame = 0;
+                BeginGrab();
             }
             Bitmap retFrame = null;
             bool startedHere = false;
@@ -394,19 +456,27 @@
                     m_IsVideoStreamStarted = true;
                     startedHere = true;
                 }
-                // The wait is a fixed 120 seconds, and on timeout the method returns null.
-                if (ShotReady.WaitOne(TimeSpan.FromSeconds(120)))
+                // The wait is a fixed 120 seconds unless canceled, and on timeout or cancel the
+                // method returns null. The cancel event comes first, so it wins over a frame that
+                // is signaled at the same moment.
+                int signaled = System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { CancelRequested, ShotReady },
+                    TimeSpan.FromSeconds(120));
+                if (signaled == 1)
                 {
                     retFrame = currentFrame;
                 }
                 else
                 {
                     retFrame = null;
-                    // timeout !
+                    // timeout or cancel !
                 }
             }
             finally
             {
+                // A cancel accepted after the frame arrived still withholds the frame.
+                if (EndGrab())
+                    retFrame = null;
                 // Resets the event on every path, including timeout and exceptions. Clears the
                 // started flag and stops capture only if capture was started by this call.
                 ShotReady.Reset();
@@ -423,41 +493,61 @@
         /// Reads one frame from a stream already started by StartVideoStream and returns null at
         /// once if none is running. It clears currentFrame and the counters under sync, then loops
         /// every 100 ms, pumping Windows messages, until requestedToStop becomes true, and returns
-        /// currentFrame.
+        /// currentFrame, or null if CancelGrab was called meanwhile.
         /// </summary>
         public Bitmap GetImageFromStream(DateTime _timeoutTime, bool _saveFrames = false)
         {
             if (!m_IsVideoStreamStarted)
+            {
+                // A cancel of an earlier grab must not be taken for the reason of this null.
+                lock (sync)
+                {
+                    m_grabCanceled = false;
+                }
                 return null;
+            }
 
             lock (sync)
             {
                 requestedToStop = false;
                 nFrame = 0;
                 currentFrame = null;
-            }
-
-            while (true)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(100);
-                if (requestedToStop == false)
-                {
-                    // Gives up 20 seconds before _timeoutTime: with _timeoutTime 60 s ahead, null
-                    // comes back after about 40 s, and a _timeoutTime less than 20 s ahead returns
-                    // null after the first 100 ms sleep.
-                    if (DateTime.Now > _timeoutTime - TimeSpan.FromSeconds(20))
+                BeginGrab();
+            }
+
+            Bitmap retFrame = null;
+            try
+            {
+                while (true)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(100);
+                    if (m_grabCanceled)
+                        break;
+                    if (requestedToStop == false)
                     {
-                        requestedToStop = false;
-                        return null;
+                        // Gives up 20 seconds before _timeoutTime: with _timeoutTime 60 s ahead,
+                        // null comes back after about 40 s, and a _timeoutTime less than 20 s ahead
+                        // returns null after the first 100 ms sleep.
+                        if (DateTime.Now > _timeoutTime - TimeSpan.FromSeconds(20))
+                        {
+                            requestedToStop = false;
+                            return null;
+                        }
+                        continue;
                     }
-                    continue;
-                }
-                break;
-            }
-            // Cleared again so the flag is false for the next caller.
-            requestedToStop = false;
-            return currentFrame;
+                    break;
+                }
+                // Cleared again so the flag is false for the next caller.
+                requestedToStop = false;
+                retFrame = currentFrame;
+            }
+            finally
+            {
+                if (EndGrab())
+                    retFrame = null;
+            }
+            return retFrame;
         }
 
         public string Name
@@ -555,6 +645,11 @@
                 m_fn = _fname;
                 // get image
                 Bitmap b = GetImageFromStream(_timeoutTime, _saveFrames);
+                if (b == null && LastGrabCanceled)
+                {
+                    HWEnv.Log.WriteLine("Shot canceled in GetFrame");
+                    return false;
+                }
                 if (b == null)
                 {
                     HWEnv.Log.WriteLine("**** Null image in MakeShot");
@@ -582,8 +677,8 @@
         }
 
         /// <summary>
-        /// GetImageFromStream's polling loop ends once this is true, and both grab methods reset it
-        /// to false.
+        /// GetImageFromStream's polling loop ends once this is true or the grab is canceled, and
+        /// both grab methods reset it to false.
         /// </summary>
         private volatile bool requestedToStop = false;
         private string path;
